The report tests drive the monthly summary only by calling its builder directly. Nothing checks that Generate, the button path users take, applies the shift filter and the employee search to the monthly summary as it does to the daily report. The daily filter test also stops at the day shift. It never checks that choosing the night shift keeps only its staff, or that a search matching nobody leaves the grid empty. The February fixture is written inline, so it cannot be reused. Please cover these filter paths through Generate for both report types.

The file has three tests. The first builds the daily report through `GenerateReport` with the shift combo set to GEN, then narrows it with the search box set to "bob". The second calls `GenerateDailyReport` directly with every employee and checks the daily rules. The third calls `GenerateMonthlyReport` directly, also with every employee, and checks the monthly counts for February 2026. The header comment describes this split: the daily report goes through Generate with its filters, and the rules are checked on both reports.

The gap is the monthly report reached through Generate. Users pick the monthly type, a month and a year, and press the same button. The filters on the form are shared, so `GenerateReport` probably selects the employees by search and shift first and then hands them to either builder. The current tests cannot tell whether the monthly branch gets the filtered list or ignores it. A regression that passes the unfiltered list to the monthly builder would pass every existing check, because the only monthly test bypasses Generate.

The daily filter test has a similar blind spot. It punches Cy Ray on the night shift at 21:58 on 14 December but never selects NGT, so that punch only proves Cy is excluded under GEN. Nothing shows that selecting NGT yields Cy alone with his evening punch-in in the In column. Nothing shows the search and shift filters combining when they exclude everyone, which should leave the grid empty rather than unfiltered.

I don't want to copy the February fixture into a second test. It is the longest setup in the file: three employees, fourteen punches chosen around month edges, and comments explaining them. I will move it into a static helper, `FebruaryStaff`, with its comments intact, and have both monthly tests call it. In the same way, the three combo settings that switch to the monthly view become `PickMonth(year, month)`. It sets `cboReportType` to index 1, `cboMonth` to `month - 1` and `numYear` to the year. February is index 1 in the current test, so `PickMonth(2026, 2)` sets exactly what the test sets today.

Filtering now means assigning `cboShiftFilter.SelectedItem` and `txtEmpSearch.Text` by hand each time. The new cases switch filters several times, so a small `Filter(shift, search = "")` helper sets both together. Setting the search every time matters. Otherwise a leftover "bob" or "ann" from an earlier step would silently narrow a later step and make the assertion about the shift filter meaningless. The first test's existing GEN selection and its "bob" search go through this helper. The values it assigns are the same as before, since the search box starts empty, so the existing assertions keep their meaning.

I considered asserting the full daily row for Cy Ray under NGT. The second test shows that a lone punch-in leaves Out and Work as "—". I am less sure what status a punch two minutes before a 22:00 start gets. It is probably "Present", but nothing in the file pins it. So I assert the row starts with "3,Cy Ray,NGT,8h,21:58:00,". That fixes the employee, the shift, the 8-hour expected length and the fact that the 21:58 punch counts for the 14th's night. It does not invent a status the file cannot justify.

For the monthly filters I can assert full rows, because the third test already fixes them. Under NGT the only row must be "3,Cy,NGT,28,3,19,1,6,20,23h 50m". Under GEN the only row must be "1,Ann,GEN,28,3,22,1,3,15,16h 14m". Bob has an empty shift code, so a GEN filter drops him just as NGT does.

The empty case is NGT with the search "ann". Ann exists but is on GEN, so the intersection is empty and `Rows()` must be empty. This catches an implementation that applies only one of the two filters. Either filter alone would return a row: the search alone gives Ann, and the shift alone gives Cy. I use the same pair in the daily test, where Ann Lee is on GEN and the search is presumably a case-insensitive match on the name, as "bob" already shows.

`Assert.Empty(Rows())` is safe. The first test already shows that two employees give exactly two rows, so the grid adds no trailing new-row line that would make an empty report look like one row.

Take one example. With the February fixture and the monthly view, Generate with the shift set to NGT and an empty search should give a single row, Cy's 28/3/19/1/6/20/23h 50m. Today that path is untested. A bug that ignores the shift in monthly mode would produce Ann's, Bob's and Cy's rows and still pass the suite. Under the new test the single-row assertion fails. Second example: in daily mode on 14 December, NGT with "ann" must give no rows. If the search were dropped once a shift is chosen, Cy's row would appear. If the shift were dropped, Ann Lee's would.

The monthly rule test itself changes only in setup. It calls `FebruaryStaff()` and `PickMonth(2026, 2)` and then makes the same direct `GenerateMonthlyReport` call with the same three expected rows and their comments. No check is dropped or loosened. The header comment now says both reports are driven through Generate with the shift and employee filters, which stays accurate once the new test exists.

Nothing outside the file changes. The helpers use only `Emp`, `Punch`, `Get<T>` and the control names the tests already reach by reflection. The new test goes through `Reflect.Call(_view, "GenerateReport")`, exactly as the first test does. It does not assert the monthly summary label, because its wording is not established anywhere in these tests.

@@ -1,6 +1,6 @@
 /*
- * Report (frmReport): the daily report through Generate with the shift and employee filters, and
- * the daily and monthly rules for lateness, weekly offs, expected and worked hours.
+ * Report (frmReport): the daily and monthly reports through Generate with the shift and employee
+ * filters, and the daily and monthly rules for lateness, weekly offs, expected and worked hours.
  */
 using System.Reflection;
 using AttendanceManager.Database;
@@ -39,6 +39,35 @@
 
         Dictionary<string, Shift> Shifts() => DbManager.GetShifts().ToDictionary(s => s.ShiftCode);
 
+        // Sets both filters together so a search from an earlier step never lingers.
+        void Filter(string shift, string search = "")
+        {
+            Get<ComboBox>("cboShiftFilter").SelectedItem = shift;
+            Get<TextBox>("txtEmpSearch").Text = search;
+        }
+
+        void PickMonth(int year, int month)
+        {
+            Get<ComboBox>("cboReportType").SelectedIndex = 1;
+            Get<ComboBox>("cboMonth").SelectedIndex = month - 1;
+            Get<NumericUpDown>("numYear").Value = year;
+        }
+
+        // February 2026 has 28 days and four Fridays (6, 13, 20, 27).
+        static void FebruaryStaff()
+        {
+            Emp("1", "Ann", "GEN");
+            Emp("2", "Bob", "");
+            Emp("3", "Cy", "NGT");
+            Punch("1", "2026-01-31 23:59:59", "2026-03-01 00:00:00",
+                "2026-02-02 09:00:00", "2026-02-02 17:30:00",
+                "2026-02-03 17:00:00", "2026-02-03 09:15:40",
+                "2026-02-06 08:50:00");
+            // Night shifts: the 1st's early punch ends January 31, and March 1's ends February 28.
+            Punch("3", "2026-02-01 05:50:00", "2026-02-02 22:20:00", "2026-02-03 06:00:00",
+                "2026-02-27 21:55:00", "2026-02-28 06:05:00", "2026-02-28 22:00:00", "2026-03-01 06:00:00");
+        }
+
         [Fact]
         public void GenerateBuildsTheDailyReportForTheChosenShiftAndEmployee()
         {
@@ -48,7 +77,7 @@
             Punch("1", "2026-12-14 08:55:10", "2026-12-14 17:33:19");
             Punch("3", "2026-12-14 21:58:00");
             Get<DateTimePicker>("dtpDailyDate").Value = new DateTime(2026, 12, 14);
-            Get<ComboBox>("cboShiftFilter").SelectedItem = "GEN";
+            Filter("GEN");
 
             Reflect.Call(_view, "GenerateReport");
             Assert.Equal(new[]
@@ -58,9 +87,19 @@
             }, Rows());
             Assert.Contains("Present: 1   |   Absent: 1", Get<Label>("lblSummary").Text);
 
-            Get<TextBox>("txtEmpSearch").Text = "bob";
+            Filter("GEN", "bob");
             Reflect.Call(_view, "GenerateReport");
             Assert.StartsWith("2,Bob Chen", Assert.Single(Rows()));
+
+            // The night shift's filter keeps only its own staff, with the evening punch-in.
+            Filter("NGT");
+            Reflect.Call(_view, "GenerateReport");
+            Assert.StartsWith("3,Cy Ray,NGT,8h,21:58:00,", Assert.Single(Rows()));
+
+            // Both filters apply together: a search matching nobody on the shift leaves the grid empty.
+            Filter("NGT", "ann");
+            Reflect.Call(_view, "GenerateReport");
+            Assert.Empty(Rows());
         }
 
         [Fact]
@@ -99,20 +138,8 @@
         [Fact]
         public void MonthlySummaryCountsEveryDayOnceAndSumsLateAndWork()
         {
-            Emp("1", "Ann", "GEN");
-            Emp("2", "Bob", "");
-            Emp("3", "Cy", "NGT");
-            // February 2026 has 28 days and four Fridays (6, 13, 20, 27).
-            Punch("1", "2026-01-31 23:59:59", "2026-03-01 00:00:00",
-                "2026-02-02 09:00:00", "2026-02-02 17:30:00",
-                "2026-02-03 17:00:00", "2026-02-03 09:15:40",
-                "2026-02-06 08:50:00");
-            // Night shifts: the 1st's early punch ends January 31, and March 1's ends February 28.
-            Punch("3", "2026-02-01 05:50:00", "2026-02-02 22:20:00", "2026-02-03 06:00:00",
-                "2026-02-27 21:55:00", "2026-02-28 06:05:00", "2026-02-28 22:00:00", "2026-03-01 06:00:00");
-            Get<ComboBox>("cboReportType").SelectedIndex = 1;
-            Get<ComboBox>("cboMonth").SelectedIndex = 1;
-            Get<NumericUpDown>("numYear").Value = 2026;
+            FebruaryStaff();
+            PickMonth(2026, 2);
 
             Reflect.Call(_view, "GenerateMonthlyReport", DbManager.GetEmployees(""), Shifts());
             Assert.Equal(new[]
@@ -125,5 +152,26 @@
                 "3,Cy,NGT,28,3,19,1,6,20,23h 50m",
             }, Rows());
         }
+
+        [Fact]
+        public void GenerateAppliesTheShiftAndEmployeeFiltersToTheMonthlySummary()
+        {
+            FebruaryStaff();
+            PickMonth(2026, 2);
+
+            Filter("NGT");
+            Reflect.Call(_view, "GenerateReport");
+            Assert.Equal("3,Cy,NGT,28,3,19,1,6,20,23h 50m", Assert.Single(Rows()));
+
+            // Bob has no shift, so the GEN filter leaves him out as well.
+            Filter("GEN");
+            Reflect.Call(_view, "GenerateReport");
+            Assert.Equal("1,Ann,GEN,28,3,22,1,3,15,16h 14m", Assert.Single(Rows()));
+
+            // Ann is on GEN, so searching for her on the night shift finds nobody.
+            Filter("NGT", "ann");
+            Reflect.Call(_view, "GenerateReport");
+            Assert.Empty(Rows());
+        }
     }
 }
